When one event handler throws while ApplicationEventDispatcher delivers an event, the handlers after it never get that event. Whether a handler sees, say, ApplicationShutdown then depends on whether an unrelated handler ahead of it works. Every handler should receive each event of the types it handles, no matter what the others do, in the same order as now. Failures must still reach the caller of Dispatch, once delivery is finished: a single failure as the very exception the handler threw, several failures together in one AggregateException, so that none is lost.

Dispatch walks the delegates in m_Subjects and calls each with the event, with nothing around the call. Each delegate stands for one event type and owns a single Subject<TEvent> that all handlers of that type were given through SetSubscription. An exception can therefore cut delivery short at two levels: inside OnNext, where the subject calls its observers in turn and stops at the first that throws, and in the loop, where the delegates for the remaining event types are never reached.

Take two handlers of ApplicationStarted, where the first throws an InvalidOperationException as it receives the event. Under the present lines the second handler gets nothing, and neither does any handler of a base event type whose delegate comes later. The caller sees the InvalidOperationException and cannot tell who was skipped. Handlers know nothing of each other, so this coupling is an accident of order.

A try/catch around the call in Dispatch is the obvious first move, but alone it repairs only the outer level. The two handlers above share one subject, so the exception would still leave OnNext before the second one is served. The shared subject is the real cause, and the unit of isolation has to be the handler. I give each handler its own subject for each event type it handles, and SubscribeHandlers returns a list of delegates instead of one. A handler that takes two event types has two subjects, so a failure on one does not cost it the other.

I keep the grouping by event type, although separate subjects no longer need it. It fixes the order in which handlers are subscribed and served: types in the order they are first met, and handlers in their order within a type. Flattening the groups with SelectMany keeps that sequence, whereas going straight through the handlers would interleave types differently as soon as one handler takes several. Nobody needs that change here.

Swallowing the exceptions would be worse than the present state, because a caller learns of a failing handler today and must go on learning of it. So Dispatch collects failures and raises them after the loop. With exactly one, I rethrow it through ExceptionDispatchInfo, which keeps its type and the stack trace from the handler; a caller that catches InvalidOperationException today still catches it. With two or more, no single exception tells the truth, so an AggregateException carries them in delivery order. In the example, the second handler now receives the event and the caller still gets the InvalidOperationException. If both handlers throw, today's caller sees only the first exception, while the new one gets both in InnerExceptions.

Reading m_Subjects.Value stays outside the try. A failure while handlers are fetched or subscribed is not a failed delivery, and it leaves Dispatch as it does now, before anybody is served. A handler that dispatches another event while it handles the first also keeps working: the inner Dispatch finishes its own round and throws into that handler, and if the exception escapes, the outer round counts it as that handler's failure.

There are limits. If one handler subscribes several times to the stream it is given, those subscriptions still share a subject, and a throw in one can starve the next; that is the handler's own affair. Work that a handler moves to another thread also fails outside Dispatch, as it does today. The existing callers construct the dispatcher with a function that returns handlers and then call Dispatch, and neither signature changes.

Tests should pin down that a handler placed after a throwing one of the same type gets the event, and likewise one registered for a base type. They should check that a lone failure arrives as the same exception instance, that two failures arrive as an AggregateException with both in order, and that a handler which threw once still receives the next event.

@@ -3,12 +3,14 @@
 using System.Linq;
 using System.Reactive.Subjects;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace Vellalia.Core.Application
 {
     /// <summary>
-    /// Pushes each dispatched event into one subject per handled event type, so every handler gets
-    /// the events of the types it handles, derived events included.
+    /// Pushes each dispatched event into one subject per handler and handled event type, so every
+    /// handler gets the events of the types it handles, derived events included, even if another
+    /// handler fails on the same event.
     /// </summary>
     public class ApplicationEventDispatcher : IApplicationEventDispatcher
     {
@@ -30,11 +32,33 @@
             m_Subjects = new Lazy<IList<Action<ApplicationEvent>>>(() => Subscribe(handlers()));
         }
 
+        /// <summary>
+        /// Failures of handlers are thrown after all handlers got the event: a single one as it is,
+        /// several as an <see cref="AggregateException"/>.
+        /// </summary>
         public void Dispatch(ApplicationEvent applicationEvent)
         {
+            var failures = new List<ExceptionDispatchInfo>();
             foreach (var subject in m_Subjects.Value)
             {
-                subject(applicationEvent);
+                try
+                {
+                    subject(applicationEvent);
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(ExceptionDispatchInfo.Capture(exception));
+                }
+            }
+
+            if (failures.Count == 1)
+            {
+                // Keeps the stack trace of the handler.
+                failures[0].Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures.Select(f => f.SourceException));
             }
         }
 
@@ -46,24 +70,27 @@
                     .Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IApplicationEventHandler<>))
                     .Select(i => new { EventType = i.GetGenericArguments()[0], Handler = handler }))
                 .GroupBy(h => h.EventType, h => h.Handler)
-                .Select(g => (Action<ApplicationEvent>)s_SubscribeHandlers.MakeGenericMethod(g.Key).Invoke(null, new object[] { g.ToList() }))
+                .SelectMany(g => (IList<Action<ApplicationEvent>>)s_SubscribeHandlers.MakeGenericMethod(g.Key).Invoke(null, new object[] { g.ToList() }))
                 .ToList();
         }
 
-        private static Action<ApplicationEvent> SubscribeHandlers<TEvent>(IList<object> handlers)
+        private static IList<Action<ApplicationEvent>> SubscribeHandlers<TEvent>(IList<object> handlers)
         {
-            var subject = new Subject<TEvent>();
+            var subjects = new List<Action<ApplicationEvent>>();
             foreach (IApplicationEventHandler<TEvent> handler in handlers)
             {
+                // A shared subject would stop at the first handler that throws.
+                var subject = new Subject<TEvent>();
                 handler.SetSubscription(subject);
+                subjects.Add(applicationEvent =>
+                {
+                    if (applicationEvent is TEvent target)
+                    {
+                        subject.OnNext(target);
+                    }
+                });
             }
-            return applicationEvent =>
-            {
-                if (applicationEvent is TEvent target)
-                {
-                    subject.OnNext(target);
-                }
-            };
+            return subjects;
         }
     }
 }
